Fragment prices can round down to nothing. A weapon fragment whose gem price is below 4 costs 0 gems. A hero or mech with only a few fragments missing can also cost 0 once its price is scaled down. Any nonzero price should still cost at least one unit.

All three entry methods shrink the full item price with plain integer division, which truncates toward zero. The weapon variant divides both currencies by 4, so a gem price of 3 becomes 0. The hero and mech variants multiply by the missing count and then divide by FragmentTotal. A gem price of 5 with FragmentTotal 30 and 29 held gives 5 * 1 / 30 = 0. In each case a price that was really a fraction of a unit is shown and charged as nothing. The Build handler then probably deducts zero and still grants the fragment or the hero. The weapon comment even gives the 3 → 0 case as an example, but that outcome is a giveaway, not a rule.

I want ceiling division, computed in the same integer arithmetic: (price + 3) / 4 for weapons and (price * missing + total − 1) / total for heroes and mechs. Whole-unit prices stay as they are: 1000 gold still becomes 250, and 900 with 20 of 30 missing still gives 600 because 18029 / 30 truncates to 600. The mech example, 600 with 15 of 20 missing, still gives 450. Only prices with a fractional remainder go up, and by at most one unit. The small cases change as intended: a weapon gem price of 3 becomes 1 instead of 0, and the hero case above becomes 1 instead of 0. Other options, such as floating-point rounding or a clamp to 1 after truncating, would change normal prices or turn real zero prices into 1. Ceiling division avoids both.

Edge cases. A zero base price stays zero, because (0 + 3) / 4 and (0 + total − 1) / total both give 0. When nothing is missing, the rounded result is 0 as before. When dna exceeds FragmentTotal, the result can be negative, but the existing clamp right after sets both prices to 0, so its comment still holds. FragmentTotal must still be nonzero. I keep the missing count in a local so each expression stays readable.

The only behaviour change callers see is that displayed and charged prices may rise by one unit when the division is not exact. Tests should check a weapon gem price of 3 giving 1, gold 1000 giving 250, and a hero with one fragment missing at a gem price of 5 showing 1.

@@ -36,11 +36,10 @@
 		// one without gaps left by hidden rows.
 		int offsetPos = 0;
 		PriceItem _price = Util.GetWeaponPrice(_weaponData);
-		// fragment is 1/4
-		_price.GoldSize /= 4;
-		// Integer division truncates: a gold price of 1000 becomes 250, and a gem price of 3
-		// becomes 0.
-		_price.GemSize /= 4;
+		// fragment is 1/4, rounded up so that a nonzero price never becomes free: a gold price
+		// of 1000 becomes 250, and a gem price of 3 becomes 1.
+		_price.GoldSize = (_price.GoldSize + 3) / 4;
+		_price.GemSize = (_price.GemSize + 3) / 4;
 		// Packs weapon id and fragment position into one id, for example weapon 12 fragment 3
 		// gives 1203. The slot, end-slot and level-reward tables below are matched against this
 		// exact value.
@@ -348,11 +347,13 @@
 		// Number of fragments already held, used for both the price and the Text2 message.
 		int dna = FragmentUtils.GetHeroFragment(_heroData.Id);
 		PriceItem _price = Util.GetHeroPrice(_heroData);
-		// The price scales with the missing share, multiplied before the integer division. With a
-		// price of 900, FragmentTotal 30 and 10 held, this gives 900 * 20 / 30 = 600.
+		// The price scales with the missing share, multiplied before the division and rounded up
+		// so that missing fragments never cost nothing. With a price of 900, FragmentTotal 30 and
+		// 10 held, this gives 600; a gem price of 5 with 29 of 30 held gives 1 rather than 0.
 		// FragmentTotal must be nonzero or the division throws.
-		_price.GoldSize = _price.GoldSize * (_heroData.FragmentTotal - dna) / _heroData.FragmentTotal;
-		_price.GemSize = _price.GemSize * (_heroData.FragmentTotal - dna) / _heroData.FragmentTotal;
+		int missing = _heroData.FragmentTotal - dna;
+		_price.GoldSize = (_price.GoldSize * missing + _heroData.FragmentTotal - 1) / _heroData.FragmentTotal;
+		_price.GemSize = (_price.GemSize * missing + _heroData.FragmentTotal - 1) / _heroData.FragmentTotal;
 		// With fragments at or above the total, the scaled price would be zero or negative, so
 		// both prices are forced to 0.
 		if (dna >= _heroData.FragmentTotal)
@@ -661,9 +662,11 @@
 		// Fragments held for this mech. FragmentTotal must be nonzero for the price scaling below.
 		int dna = FragmentUtils.GetMechFragment(_mechData.Id);
 		PriceItem _price = Util.GetMechPrice(_mechData);
-		// Example: price 600, FragmentTotal 20, 5 held gives 600 * 15 / 20 = 450.
-		_price.GoldSize = _price.GoldSize * (_mechData.FragmentTotal - dna) / _mechData.FragmentTotal;
-		_price.GemSize = _price.GemSize * (_mechData.FragmentTotal - dna) / _mechData.FragmentTotal;
+		// Rounded up so that missing fragments never cost nothing. Example: price 600,
+		// FragmentTotal 20, 5 held gives 450; a gem price of 5 with 19 of 20 held gives 1.
+		int missing = _mechData.FragmentTotal - dna;
+		_price.GoldSize = (_price.GoldSize * missing + _mechData.FragmentTotal - 1) / _mechData.FragmentTotal;
+		_price.GemSize = (_price.GemSize * missing + _mechData.FragmentTotal - 1) / _mechData.FragmentTotal;
 		// Clamps to 0 once enough fragments are held, so the price never goes negative.
 		if (dna >= _mechData.FragmentTotal)
 		{
